When a view cannot be added to the root, for instance because it already has a parent, Build fails but still leaves its layout callback behind. The next layout pass then pulls the view out of wherever it lives. A failed Build should have no later effect on the view, and the caller should still get the same exception.

Build registers a global layout listener on the view and only then calls AddView. The order matters, because it guarantees the first layout pass is seen. It also assumes AddView succeeds. Android refuses a child that already has a parent, and some containers refuse extra children. The exception then leaves Build while the listener is still registered. The listener only takes itself off inside OnGlobalLayout, where it also detaches the view from its parent, so the failed call still acts on the next layout pass.

Take a 200 by 50 view that already sits in panel A, and a call to Build with panel B. Today AddView throws, the awaiting caller gets the exception, and at the next global layout the view is removed from panel A and its size goes to a task nobody is waiting on. With the cleanup, the caller gets the same exception, the listener is gone, and the view stays in panel A. A fresh view measured at 320 by 48 follows the same path as before and still yields (320, 48).

I considered detaching the view from its old parent before adding it, but that would turn a caller mistake into a silent move. Checking Parent up front would cover only one of the reasons AddView can refuse. Registering after AddView would avoid the leftover but give up the ordering the existing comment asks for. Cleaning up when AddView throws handles every refusal, and a bare rethrow keeps the exception type and message. The removal has to go through the view's current ViewTreeObserver, as OnGlobalLayout already does, so I want both paths to share one method on the listener.

The callers that take Item1 or Item2 from the awaited result need no change. A test should pass a view that already has a parent, expect the exception, force a layout pass and check that the parent is unchanged. A second test should confirm that a parentless view still returns its size and comes back detached.

@@ -22,8 +22,7 @@
 			// attached to rootView.
 			var taskCompletionSource = new TaskCompletionSource<(int width, int height)>();
 
-			// The listener goes on before AddView so the first layout pass can't be missed.
-			viewToBuild.ViewTreeObserver.AddOnGlobalLayoutListener(new BackgroundViewBuilderGlobalLayoutListener(viewToBuild, (width, height) =>
+			var layoutListener = new BackgroundViewBuilderGlobalLayoutListener(viewToBuild, (width, height) =>
 			{
 				try
 				{
@@ -35,9 +34,22 @@
 				{
 					// ignorar essa excecao pois ela apenas acontece quando voce sai da tela enquanto o App processa esse metodo.
 				}
-			}));
+			});
 
-			rootView.AddView(viewToBuild);
+			// The listener goes on before AddView so the first layout pass can't be missed.
+			viewToBuild.ViewTreeObserver.AddOnGlobalLayoutListener(layoutListener);
+
+			try
+			{
+				rootView.AddView(viewToBuild);
+			}
+			catch
+			{
+				// The view was refused (it may already have a parent). A listener left behind would
+				// detach it from that parent on the next layout pass.
+				layoutListener.Unregister();
+				throw;
+			}
 
 			return await taskCompletionSource.Task;
 		}
@@ -54,11 +66,16 @@
 			mOnComplete = onComplete;
 		}
 
+		public void Unregister()
+		{
+			mView.ViewTreeObserver.RemoveOnGlobalLayoutListener(this);
+		}
+
 		public void OnGlobalLayout()
 		{
 			// The listener removes itself first so a later layout pass can't report the size a
 			// second time.
-			mView.ViewTreeObserver.RemoveOnGlobalLayoutListener(this);
+			Unregister();
 			// The view is taken out of its parent again before reporting, so the caller gets back
 			// a detached view.
 			ViewUtils.DetachFromParent(mView);
